The HUD progress panel positions its labels with long, repeated runs of "copy the position, change one axis, write it back, copy it again, change another axis". The puzzle-mode layout does this twice per object, the plus-label animation reads the position back only to shift it, and the powerup text logic is nested inside a mode check. The result is hard to read and easy to get wrong when a layout number changes. Simplify all of this without changing what the panel shows, where the labels end up, or how the countdown, "NO POWERUPS" and "CLEARED" texts behave.

The panel has three places where it moves a transform. In each one it reads a Vector3, changes one component and writes it back. In `SetToPuzzleMode` this happens four times under a `#region TextMesh` marker. For `powerupIndicator.transform` the code copies `localPosition`, sets `x` to 0.362f and writes it back. Then it copies `localPosition` again, sets `z` to 0.25f and writes it back again. The same two-step dance is repeated for `clearsCurrent.transform.parent` with 0.4075f and 0.5528f. This block is also the only one in the file indented with spaces, and it reuses a local called `transform`, which shadows the component property. That adds nothing but confusion.

The two writes per object are not needed. The value written for `x` is the value read back on the next line, so both axes can be set on one copy and written once. The final `localPosition` is the same. I want one small static helper that takes a `Transform` and the two numbers and assigns `x` and `z` on a single copy. The puzzle layout then shrinks to two calls that read like a layout table: the transform, its x, its z. The text changes to "CLEARED" with character size 0.25f, and the deactivation of `clearsNeeded.gameObject`, stay exactly as they are and in the same order relative to each other.

I could write a more general helper, for example one with nullable arguments per axis or a local-versus-world switch. Every use in this class sets exactly `x` and `z` on a local position, though, so a general tool would only add parameters nobody passes. A helper that does exactly what the layout needs keeps each call short and obvious.

The second spot is the plus-label animation in `SetClearsCurrent`. Today, on a positive delta, it sets `plusIndicator.transform.position` to `_plusIndicatorPosition`. It then reads `transform.position.z` back and subtracts 1 into a local `z`. It reads the position back again, overwrites its `z`, and assigns it a third time. All of that is one idea: put the label at its rest point shifted one unit down in z. I want a helper that takes the z offset, builds the vector from the cached rest position and assigns it once. The comment about starting one unit lower and tweening back in half the time stays true and stays above the call.

There is one subtle difference. The old code reads the world position back after setting it. If the label has parents with rotation or scale, that round trip through the local representation can bring tiny float rounding. The new code computes the start point straight from `_plusIndicatorPosition`. For a rest z of 4.3, for example, the old path gives whatever the engine returns for 4.3 after the round trip, minus 1. The new path gives exactly the float 4.3 minus 1, which in float is one step above 3.3. Both then tween back to `_plusIndicatorPosition` with `iTween.MoveTo` over `time / 2`. The label still lands on exactly the same spot, and any start difference is probably far below anything visible.

The third duplication is small. The rest position is captured as `_plusIndicatorPosition = plusIndicator.transform.position` in both `Awake` and `SetToPuzzleMode`. I want a named method for that, so both places say "capture the rest position" rather than repeat the assignment. The comments that explain why each capture happens stay where they are. `Awake` still forces world `x` to -16.731f before capturing, and the capture still comes after the force, so the contract described at the top of the class holds. `Awake` must run before `SetClearsCurrent` so the rest position exists.

`SetPowerups` wraps its whole body in `if( !_isPuzzleMode )`, and inside that sits an if/else on the value. Returning early when `_isPuzzleMode` is set, and again after writing "NO POWERUPS", flattens it to one level. The behaviour is unchanged. In puzzle mode nothing happens. A value of 99 or 0 sets `powerupIndicator.txt.text` to "NO POWERUPS". Any other value sets `numberFormat` to "POWERUP IN {0}" and calls `AnimateToValue(value, 0.2f)`. A call with 5 outside puzzle mode still animates toward 5 with the prefix. A call with 0 still shows the fixed text. Any call after `SetToPuzzleMode` still leaves "CLEARED" alone. I will move the explanation of the puzzle guard onto the early return, since that is now the line it describes.

The new helpers go at the end of the class, after `UpdateBar`, and are private. Nothing outside the class can reach them. All public members keep their names and signatures: `Awake`, `Start`, `SetToPuzzleMode`, `SetClearsCurrent`, `Show`, `ShowPlusIndicator`, `SetClearsNeeded`, `SetPowerups` and `UpdateBar`. The HUD calls `SetToPuzzleMode` when the game is a puzzle game. It starts `SetClearsCurrent` through `StartCoroutine` on the panel and calls `SetClearsNeeded` and `SetPowerups` directly. None of those call shapes change.

I am deliberately not extracting the plus-label display, hold and hide into its own coroutine. `SetClearsCurrent` would then have to yield a nested iterator or call `StartCoroutine` from inside itself. The project still uses `Boo.Lang` and `UnityScript.Lang`, so the engine version is probably old. On older engine versions, yielding a bare `IEnumerator` is not reliably treated as a nested coroutine. That would be a behavioural risk for no gain in clarity, so the `WaitForSeconds(1.25f * time)` wait and the `ShowPlusIndicator(false)` that follows remain inline.

I am also leaving the time clamp, the `UpdateBar` division guard and the repeated `ShowPlusIndicator(false)` calls alone. The clamp still turns a delta of 3 into 0.6 and a delta of 10 into 0.78. The guard still yields 0 when `_clearsNeeded` is 0. The hide calls in `Start`, `Show` and `SetClearsNeeded` already go through one method, so there is nothing left to fold there.

Edge cases. For a zero or negative delta, `SetClearsCurrent` skips the plus block entirely, just as before, so the new placement helper is never reached. If `SetToPuzzleMode` runs after `Awake`, the recapture takes whatever world position the label has at that moment, exactly as the old assignment did. The helper reads `plusIndicator.transform.position` at call time and caches nothing earlier. In `SetLocalXZ` the `y` component is copied through untouched, matching the old code, which never wrote `y`.

Dropping the `#region TextMesh` marker loses nothing. It grouped lines that now fit in a few calls. The "hacky" remark stays, slightly expanded, so readers still know these numbers are hand-tuned for the puzzle layout.

A test for this class would pin down the final state rather than the steps. After `SetToPuzzleMode`, the local x and z of `powerupIndicator` should be 0.362 and 0.25, and those of `clearsCurrent`'s parent should be 0.4075 and 0.5528. Their y values should be unchanged, the text should read "CLEARED" and `clearsNeeded` should be inactive. After driving `SetClearsCurrent` from 0 to 2, the plus label should read a backslash followed by 2. Its starting z should be one below the cached rest z, and it should be hidden again after 1.25 × 0.6 seconds. `SetPowerups` with 0, 99, 5 and any value in puzzle mode should produce the same texts as before.

Overall the class gets shorter. The puzzle layout becomes two readable lines instead of a dozen. The plus-label start position is computed once instead of through three reads and writes. The powerup branch loses a level of nesting. No caller sees a difference.

@@ -30,7 +30,7 @@
 		plusIndicatorPos.x = -16.731f;
 		plusIndicator.transform.position = plusIndicatorPos;
 		// Cached after x is forced, so each plus animation slides back to this exact point.
-		_plusIndicatorPosition = plusIndicator.transform.position;
+		CapturePlusRestPosition();
 	}
 	
 	public virtual void Start (){
@@ -39,37 +39,19 @@
 	}
 	
 	public  virtual void  SetToPuzzleMode (){
-		        // hacky
-        #region TextMesh
-        Transform transform = powerupIndicator.transform;
-        Vector3 localPosition = transform.localPosition;
-        localPosition.x = 0.362f;
-        transform.localPosition = localPosition;
+		// hacky: hand-tuned layout for the puzzle HUD
+		SetLocalXZ(powerupIndicator.transform, 0.362f, 0.25f);
+		powerupIndicator.txt.text = "CLEARED";
+		powerupIndicator.txt.characterSize = 0.25f;
 
-        localPosition = transform.localPosition;
-        localPosition.z = 0.25f;
-        transform.localPosition = localPosition;
+		SetLocalXZ(clearsCurrent.transform.parent, 0.4075f, 0.5528f);
+		clearsNeeded.gameObject.active = false;
 
-        powerupIndicator.txt.text = "CLEARED";
-        powerupIndicator.txt.characterSize = 0.25f;
-
-        transform = clearsCurrent.transform.parent;
-        localPosition = transform.localPosition;
-        localPosition.x=0.4075f;
-        transform.localPosition = localPosition;
-
-        localPosition = transform.localPosition;
-        localPosition.z = 0.5528f;
-        transform.localPosition = localPosition;
-
-        clearsNeeded.gameObject.active = false;
-        #endregion
-        
-        // Re-captures the label's current world position as the new slide target.
-        _plusIndicatorPosition = plusIndicator.transform.position;
-        // From here on SetPowerups returns without changes, so the "CLEARED" label is never
-        // overwritten.
-        _isPuzzleMode = true;
+		// Re-captures the label's current world position as the new slide target.
+		CapturePlusRestPosition();
+		// From here on SetPowerups returns without changes, so the "CLEARED" label is never
+		// overwritten.
+		_isPuzzleMode = true;
 	}
 	
 	/// <summary>
@@ -88,15 +70,9 @@
 		if( delta > 0 ) {
 			// A literal backslash followed by the gain, so a delta of 2 shows "\2".
 			plusIndicator.text = @"\" + delta;
-			plusIndicator.transform.position = _plusIndicatorPosition;
 			// Starts one unit lower in z than the rest position, then tweens back to it in half
 			// the animation time.
-			float z = plusIndicator.transform.position.z - 1;
-
-			Vector3 position = plusIndicator.transform.position;
-			position.z = z;
-			plusIndicator.transform.position = position;
-
+			PlacePlusIndicator(-1f);
 			ShowPlusIndicator(true);
 			iTween.MoveTo(plusIndicator.gameObject, _plusIndicatorPosition, time / 2);
 
@@ -127,17 +103,17 @@
 	}
 	
 	public  virtual  void  SetPowerups (int value){
-		if( !_isPuzzleMode ) {
-			// Both 99 and 0 show the fixed text instead of a countdown.
-			if( value == 99 || value == 0 ) {
-				powerupIndicator.txt.text = "NO POWERUPS";
-			} else {
-				// The format is set before animating so that each tweened number renders with the
-				// prefix.
-				powerupIndicator.numberFormat = "POWERUP IN {0}";
-				powerupIndicator.AnimateToValue(value, 0.2f);
-			}
+		// In puzzle mode the "CLEARED" label owns this text, so every call is ignored.
+		if( _isPuzzleMode ) return;
+		// Both 99 and 0 show the fixed text instead of a countdown.
+		if( value == 99 || value == 0 ) {
+			powerupIndicator.txt.text = "NO POWERUPS";
+			return;
 		}
+		// The format is set before animating so that each tweened number renders with the
+		// prefix.
+		powerupIndicator.numberFormat = "POWERUP IN {0}";
+		powerupIndicator.AnimateToValue(value, 0.2f);
 	}
 	
 	public  virtual  void  UpdateBar (float time){
@@ -146,4 +122,23 @@
 		var val = _clearsNeeded != 0 ? (float)_clearsCurrent / (float)_clearsNeeded : 0;
 		StartCoroutine (progressBar.AnimateProgress(val, time));
 	}
+
+	private void CapturePlusRestPosition (){
+		_plusIndicatorPosition = plusIndicator.transform.position;
+	}
+
+	// Puts the plus label at its cached rest position, shifted by zOffset in world z.
+	private void PlacePlusIndicator (float zOffset){
+		Vector3 position = _plusIndicatorPosition;
+		position.z += zOffset;
+		plusIndicator.transform.position = position;
+	}
+
+	// Sets local x and z in one write, leaving y as it is.
+	private static void SetLocalXZ (Transform target, float x, float z){
+		Vector3 localPosition = target.localPosition;
+		localPosition.x = x;
+		localPosition.z = z;
+		target.localPosition = localPosition;
+	}
 }
